The daily mission row in the mission list does not keep itself up to date. Its timer text is tied to the row's position in the scroller rather than to the daily mission. It always measures against the first tier's goal with a fixed 300-second cap. It keeps overwriting the text even after every tier is claimed. Worst of all, the claim button stays disabled when the timer reaches the goal until something else refreshes the row.

The daily row should track the current tier live. It should enable its claim button the moment the goal is met, and cap the shown seconds at the goal it displays.

The cell has two paths that write the daily mission's text. Check builds the whole row, meaning stars, title, progress and the reward button, from MissionComplete and Progress. FixedUpdate runs on every physics step and rewrites only txtDesc for the daily timer. The two disagree in several ways, and FixedUpdate never touches the button.

First, FixedUpdate tests dataIndex, which is the scroller row, against (int)eMission.Daily. MissionPopup fills rows with SetData(dataIndex, DataManager.Mission.GetData(dataIndex)), so the row at that position probably does hold the daily mission today. That only holds because of how the data table is ordered. The cell already carries data.index, and Check and OnBtnClicked both key off it, so the timer should too.

Second, FixedUpdate formats against data.goals[0] and caps the seconds at a literal 300. Check formats against data.goals[level] and does not cap at all. Suppose the daily mission has goals {300, 600}, one tier is claimed, and MissionDaily5Min is 450. Check writes "450/600 second", but on the next physics step FixedUpdate overwrites it with "300/300 second". With every tier claimed, Check shows the last goal and hides the button. FixedUpdate still overwrites the text with the first goal for as long as the row is on screen.

Third, and most visible to a player: clear and btnReward.interactable are only set in Check. Take the same example with progress rising from 599 to 600 while the popup is open. The text would keep counting, but the button stays disabled. Nothing calls Check again until the popup is rebuilt or the player claims something else. The daily mission is the only one whose counter moves while the list is open, so it is the one row that needs this.

I plan to make FixedUpdate read the same state Check reads. It returns early unless data.index is the daily mission. It reads Progress(data.index) and MissionComplete. If a tier is still open, clear is false and progress has reached data.goals[level], it calls Check and stops. That single call lights the button, sets clear, and rewrites title and text through the same code every other mission uses. Otherwise it only rewrites txtDesc against the goal Check is showing. That is data.goals[level] while a tier is open and data.goals[Length - 1] once all are claimed, which matches the goal[level - 1] Check uses in its last branch.

I also want the daily timer not to re-run string.Format and a localization lookup fifty times a second when the number has not moved. A private shownProgress field holds the progress last written. Check stores it after computing progress, and FixedUpdate skips the frame when Progress returns the same value. It starts at -1, so a frame before the first Check always compares unequal, though SetData always calls Check before that. This is small, but it belongs to the same loop I am reworking.

The cap moves into one place. A static DailyDesc(seconds, goal) formats "{0}/{1} {2}" with the seconds clamped to the goal, and both daily branches of Check and FixedUpdate use it. With the goal-300 case nothing changes on screen. With a 600-second tier the player now sees the real count up to 600 instead of a number stuck at 300. In Check's daily branches the shown progress becomes capped as well. Previously Check could print "450/300 second" for a met but unclaimed tier, and now it prints "300/300 second". That makes the two paths agree. The non-daily text in Check is untouched.

For FixedUpdate to hand over to Check cleanly, the button setup in Check has to be one piece rather than three nearly identical blocks. Today there is an if on the three link missions. Inside it, a !clear branch sets the action text with inset 10 and hides the icon, and an else branch duplicates the claim setup. Then an outer else repeats that claim setup word for word. I fold this into SetRewardButton(action, level). It sets interactable to true for an action or to clear for a claim, writes either the localized action label or data.rewards[level], sets offsetMin.x to 10 or 50, and shows or hides imgIcon. The values are exactly the ones in the current blocks.

Which missions have an action is currently spelled out twice, as the same three-way index comparison in Check and in OnBtnClicked, plus a switch of localization keys. A static ActionKey(index) returns "share", "go" or "login" for Share, GoogleStore and Login, and null for every other mission. Check then calls SetRewardButton(!clear && ActionKey(data.index) != null, level). OnBtnClicked's outer test becomes ActionKey(data.index) != null. The inner switch that dispatches to OptionPopup and GamePanel stays as it is, because those are calls, not keys.

I considered letting FixedUpdate reach into the button directly, setting interactable when the goal is crossed. That would duplicate Check's decision in a second place, which is the very problem I am removing. Crossing the goal happens once per tier, so calling Check then costs nothing. Another option was to move the timer into MissionPopup and have it call item.Check() periodically. But the popup already uses Check for refreshes after claims, and the cell is the natural owner of its own ticking text.

For edge cases: when every tier is claimed, clear is true from Check, so FixedUpdate only updates the capped text against the last goal and never calls Check. When a tier's goal is met but not yet claimed, clear is already true. FixedUpdate then just rewrites text, which stays at goal/goal because of the cap. After OnBtnClicked claims a tier, it calls Check, which re-reads MissionComplete, sets a new shownProgress and clear for the next goal, and the timer continues against that goal. Non-daily rows return at the first line of FixedUpdate, so they no longer pay for anything per frame.

Nothing outside the cell changes shape. Progress keeps its signature and results, so MissionPopup's badge test still works. Check and OnBtnClicked stay public under the same names, so the scene wiring of btnReward to OnBtnClicked and MissionPopup's item.Check() calls are unaffected. The header comment's line about FixedUpdate needs to say that it also re-runs Check when the daily goal is reached. The old comments about dataIndex and the 300 cap go away with the code they described.

A test in the menu tests, which already collects UIMissionItem rows from the popup's scroller, should pin this down. Set MissionComplete for the daily mission to 0 and MissionDaily5Min just below goals[0], open the popup, and check that the daily row's button is not interactable. Then raise the counter to goals[0], step one FixedUpdate, and assert the button is interactable and txtDesc reads goal/goal. A second case with all tiers claimed should assert that txtDesc measures against the last goal and the button stays hidden.

@@ -4,7 +4,7 @@
  * and the state of the reward button. OnBtnClicked either runs the linked action for the Share,
  * GoogleStore and Login missions while their goal is unmet, or claims the current tier's gem or
  * roll reward; either way it then calls Check again. FixedUpdate keeps the daily timer text
- * current between checks.
+ * current between checks and calls Check again the moment the daily goal is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,10 @@
     /// OnBtnClicked uses it to choose between action and claim.
     /// </summary>
     private bool clear;
+    /// <summary>
+    /// Progress last written to txtDesc, so FixedUpdate only rewrites the daily timer when it moves.
+    /// </summary>
+    private int shownProgress = -1;
 
     public void SetData(int dataIndex, MissionData.Data data)
     {
@@ -49,14 +53,24 @@
 
     private void FixedUpdate()
     {
-        // dataIndex is the scroller row, not data.index, so this runs on whichever row sits at the
-        // daily mission's position.
-        if (dataIndex == (int)eMission.Daily)
-        {
-            var seconds = UserData.Current.MissionDaily5Min;
-            // The seconds shown are capped at 300.
-            txtDesc.text = string.Format("{0}/{1} {2}", seconds > 300 ? 300 : seconds, data.goals[0], GoogleDocsLocalization.Instance.Get("second"));
-        }
+        // Only the daily mission counts up while its row is on screen.
+        if (data.index != (int)eMission.Daily)
+            return;
+
+        var progress = Progress(data.index);
+        if (progress == shownProgress)
+            return;
+
+        var level = UserData.Current.MissionComplete[data.index];
+        // Reaching the current goal changes the button as well as the text, so redo the whole row.
+        if (level < data.goals.Length && !clear && progress >= data.goals[level])
+        {
+            Check();
+            return;
+        }
+
+        shownProgress = progress;
+        txtDesc.text = DailyDesc(progress, data.goals[level < data.goals.Length ? level : data.goals.Length - 1]);
     }
     /// <summary>
     /// Progress of a mission, also read by MissionPopup.Check.
@@ -78,10 +92,57 @@
         }
     }
 
+    /// <summary>
+    /// Localization key of the action button shown while the goal of the Share, GoogleStore or
+    /// Login mission is unmet; null for missions without an action.
+    /// </summary>
+    private static string ActionKey(int index)
+    {
+        switch (index)
+        {
+            case (int)eMission.Share: return "share";
+            case (int)eMission.GoogleStore: return "go";
+            case (int)eMission.Login: return "login";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Daily timer text, with the seconds capped at the goal they are measured against.
+    /// </summary>
+    private static string DailyDesc(int seconds, int goal)
+    {
+        return string.Format("{0}/{1} {2}", seconds > goal ? goal : seconds, goal, GoogleDocsLocalization.Instance.Get("second"));
+    }
+
+    /// <summary>
+    /// Turns the reward button into a link to the mission's action, with the icon hidden and the
+    /// text inset 10, or into the claim button for the given tier, inset 50 and enabled only when clear.
+    /// </summary>
+    private void SetRewardButton(bool action, int level)
+    {
+        var offsetMin = txtReward.rectTransform.offsetMin;
+        if (action)
+        {
+            btnReward.interactable = true;
+            txtReward.text = GoogleDocsLocalization.Instance.Get(ActionKey(data.index));
+            offsetMin.x = 10;
+        }
+        else
+        {
+            btnReward.interactable = clear;
+            txtReward.text = data.rewards[level].ToString();
+            offsetMin.x = 50;
+        }
+        txtReward.rectTransform.offsetMin = offsetMin;
+        imgIcon.gameObject.SetActive(!action);
+    }
+
     public void Check()
     {
         var level = UserData.Current.MissionComplete[data.index];
         var progress = Progress(data.index);
+        shownProgress = progress;
 
         var star = 0;
         // Claimed tiers light their star white, and the rest up to five are black.
@@ -98,7 +159,7 @@
             if (data.index == (int)eMission.Daily)
             {
                 txtTitle.text = string.Format(data.desc, TimeManager.GetMinute(goal, false));
-                txtDesc.text = string.Format("{0}/{1} {2}", progress, data.goals[level], GoogleDocsLocalization.Instance.Get("second"));
+                txtDesc.text = DailyDesc(progress, goal);
             }
             else
             {
@@ -109,43 +170,9 @@
             // one star and leaves clear false, so the claim button is disabled.
             clear = progress >= data.goals[level];
 
-            if (data.index == (int)eMission.Share || data.index == (int)eMission.GoogleStore || data.index == (int)eMission.Login)
-            {
-                // For these three missions an unmet goal turns the button into a link to the
-                // action, with the icon hidden and the text inset 10 instead of 50.
-                if(!clear)
-                {
-                    btnReward.interactable = true;
-                    switch (data.index)
-                    {
-                        case (int)eMission.Share: txtReward.text = GoogleDocsLocalization.Instance.Get("share"); break;
-                        case (int)eMission.GoogleStore: txtReward.text = GoogleDocsLocalization.Instance.Get("go"); break;
-                        case (int)eMission.Login: txtReward.text = GoogleDocsLocalization.Instance.Get("login"); break;
-                    }
-                    var offsetMin = txtReward.rectTransform.offsetMin;
-                    offsetMin.x = 10;
-                    txtReward.rectTransform.offsetMin = offsetMin;
-                    imgIcon.gameObject.SetActive(false);
-                }
-                else
-                {
-                    btnReward.interactable = clear;
-                    txtReward.text = data.rewards[level].ToString();
-                    var offsetMin = txtReward.rectTransform.offsetMin;
-                    offsetMin.x = 50;
-                    txtReward.rectTransform.offsetMin = offsetMin;
-                    imgIcon.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                btnReward.interactable = clear;
-                txtReward.text = data.rewards[level].ToString();
-                var offsetMin = txtReward.rectTransform.offsetMin;
-                offsetMin.x = 50;
-                txtReward.rectTransform.offsetMin = offsetMin;
-                imgIcon.gameObject.SetActive(true);
-            }
+            // For the Share, GoogleStore and Login missions an unmet goal turns the button into a
+            // link to the action instead of a disabled claim button.
+            SetRewardButton(!clear && ActionKey(data.index) != null, level);
         }
         else
         {
@@ -154,7 +181,7 @@
             if (data.index == (int)eMission.Daily)
             {
                 txtTitle.text = string.Format(data.desc, TimeManager.GetMinute(goal, false));
-                txtDesc.text = string.Format("{0}/{1} {2}", progress, data.goals[level - 1], GoogleDocsLocalization.Instance.Get("second"));
+                txtDesc.text = DailyDesc(progress, goal);
             }
             else
             {
@@ -170,7 +197,7 @@
     public void OnBtnClicked()
     {
         SoundManager.Instance.Play("button");
-        if (data.index == (int)eMission.Share || data.index == (int)eMission.GoogleStore || data.index == (int)eMission.Login)
+        if (ActionKey(data.index) != null)
         {
             if (!clear)
             {
